The pump/treatment station editor's time-series grid has one row per input time step, and each row takes three values. Today every value has to be typed cell by cell. A series prepared in a spreadsheet cannot be pasted in, and a block of cells cannot be reset in one go. Nothing checks what is typed either: a negative discharge or a gate state other than 0 or 1 goes into the record without complaint.

The grid should accept a rectangular block pasted from a spreadsheet and clear a selected block with Delete. It should reject values that are not valid discharges or gate states, with a visible reason. Closing the form should not quietly keep a bad value.

The grid is set up entirely in the constructor. Automatic columns are switched off, and three columns are added through AddGridColumn for PrecipitationDrainage, FilthyWaterDisplacement and GateState. Nothing else is attached to the grid there. DisplayRecord first fits the record's PumpLevelStatus to EditManager.InputOrderCount.InputCount, then binds that list through a BindingSource. The grid therefore edits the record's own rows in place. When the form closes, sbtnClose_Click calls grdPumpLevel.EndEdit() and ignores its result, then resets the parent's EditState to Pointer and hides the form.

That leaves two gaps. The first is bulk entry. The series is as long as the input count, so with a realistic number of steps the user types three numbers per step by hand. DataGridView copies to the clipboard on its own but has no paste, so Ctrl+V on the grid does nothing. The data very likely exists in a spreadsheet already. The second gap is checking. The header of the gate column says "(0:閉 1:開)", yet no handler enforces that, and none stops a negative drainage. Whatever the cell's type conversion accepts probably lands in the DuctLinePumpLevelRecord unchanged.

I want one rule for what a valid time-series value is, and I want it applied the same way to typed, pasted and cleared values. If pasting had a check that typing did not, or the reverse, the grid would hold data the other path would have refused. So the core is a single static check, CheckPumpLevelValue. It takes the column's property name and the text, trims it, and parses it with double.TryParse as Field_EditValueChanged already does, so both use the same culture handling. It rejects NaN and infinity, which parse but mean nothing here. For the gate column it accepts only 0 or 1. For either discharge column it accepts only values of zero or more. It returns null when the value is fine and a Japanese reason when it is not, and that reason text goes both into the cell error icon and into the paste message.

To tell the columns apart I use the column's DataPropertyName rather than its position. The bound columns cannot reach their properties without a DataPropertyName, so AddGridColumn almost certainly sets it from its second argument. To keep the name in one place, the "GateState" literal in the constructor becomes a GateStateProperty constant with the same value. The column and its binding stay exactly as they are.

For typed values I attach CellValidating, CellParsing and CellEndEdit in the constructor. CellValidating runs the check only while the current cell is in edit mode. Leaving a cell that was never edited must not be blocked, or a record loaded with an out-of-range stored value would trap the cursor in that cell. On failure it sets the cell's ErrorText and cancels, so the cell stays in edit mode with the error icon shown. CellEndEdit clears the icon once editing ends, whether the value was committed or Escape discarded it. CellParsing turns the checked number into e.DesiredType. I do not know the property types for certain; GateState is probably an integer. Without this step, "1.0" typed in the gate column would pass my check and then fail the grid's own integer conversion.

The conversion itself lives in ToCellValue. It unwraps a nullable type, treats a missing type as double, and calls Convert.ChangeType. Convert.ChangeType turns 1.0 into 1 for an int and into true for a bool, so it copes with whichever type the record uses. For a column typed as object it leaves the double unchanged.

Paste is handled in a KeyDown handler. It does nothing when no record is selected or a cell is being edited; in the second case the editing control receives the keys anyway. The clipboard text is split into lines, after trailing line breaks are trimmed, because spreadsheets end a copied block with one. Each line is then split on tabs. The block is anchored at the current cell. Columns past the last grid column are dropped, and so are read-only cells. Rows past the end of the series, including the grid's new-row placeholder if the grid shows one, are counted and not written. The series length is fixed by the input count, and growing it from a paste would undo what DisplayRecord enforces. Once the paste finishes, if any rows were left out, a message reports how many.

I chose all-or-nothing for paste. Every cell in the block is checked before any is written, and the first bad cell stops the paste with a message naming its row and text. A half-applied paste would leave the series in a state the user never saw in the spreadsheet and could easily miss. The writes go through DataGridViewCell.Value. On a bound cell that pushes the value through the binding into the list item, so the record changes just as it would from typing.

Delete with no modifier sets the selected cells to 0, skipping read-only cells and the new row. Zero is a valid discharge and means "closed" for the gate, so the cleared cells always pass the check. This is the natural opposite of paste for resetting part of a series. Both keys mark the event handled and suppress the key press, so nothing else reacts to them.

Close needs one change to stay consistent. EndEdit returns false when CellValidating cancels. In that case the form now returns before resetting the parent's EditState and hiding itself, and the cell stays in edit mode with its error icon shown. Normally the button click would not even fire, because focus could not leave the failing cell. This guard covers the remaining paths and makes it explicit that a rejected value is never dropped silently on close. The comment there is rewritten to match. The comment on the binding line in DisplayRecord now says that pastes and clears change the rows in place too. The file header and the class summary mention the bulk input. The new handlers sit in their own region after lstPumpBase_SelectedIndexChanged, and List<T> needs System.Collections.Generic.

An example with an input count of 5 and the current cell at row 0 of the rain column. The clipboard holds "1.5\t0.2\t1\r\n2\t0.3\t0\r\n". Today nothing happens. With the change, rows 0 and 1 get rain 1.5 and 2, filthy 0.2 and 0.3, and gates 1 and 0, and rows 2 to 4 keep their values. If the same block arrives with the current cell on row 4, the first line is written to row 4 and a message says that 1 row was not pasted. If the second line's gate were "2", nothing at all would be written, and the message would name row 2 and the text 「2」 with the gate reason.

Typing "-3" into a rain cell today ends the edit and, as far as this code shows, the record takes −3. With the change the cell keeps its edit, shows "排水量は 0 以上を入力してください。" as its error, and will not let focus move on until the value is fixed or Escape is pressed.

Tests should pin these down: that a pasted block updates PumpLevelStatus in place from the anchor cell; that rows past the input count are not added; and that any invalid cell leaves the whole series untouched. They should also cover that Delete zeroes the selection, that typed 2 in the gate column and typed −1 in a discharge column are refused, and that "1.0" typed in the gate column is stored as the gate's own type. Finally, Close should stay open while a cell holds a refused value.

@@ -5,9 +5,11 @@
  * EventStopFlg keeps values loaded by the code from being written back. Manhole and duct-line
  * links are picked on the map: a button puts the parent into a selection mode, and the public Set
  * methods store the picked object's number. Adding and removing records rebuild the list through
- * DisplayData.
+ * DisplayData. The time-series grid also takes blocks pasted from a spreadsheet, clears selected
+ * blocks with Delete, and checks every value it receives, whether typed or pasted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,7 @@
     /// 下水道の処理場・ポンプ場(OBNODOR)の編集画面。
     /// ゲート人孔・ポンプ人孔と雨水・汚水・自由放流の吐口管路は地図上で選ぶ。
     /// 時系列の排水量とゲートの状態は入力時系列の個数だけ表で入力する。
+    /// 表には表計算ソフトからまとめて貼り付けられ、Delete で選んだセルを 0 にできる。
     /// </summary>
     public partial class frmDuctPumpEdit : frmBaseSuccession
     {
@@ -27,6 +30,11 @@
         /// 編集中の処理場・ポンプ場
         /// </summary>
         private DuctLinePumpRecord _record;
+
+        /// <summary>
+        /// ゲートの状態を表す時系列のプロパティ名。この列だけは 0 か 1 しか受け付けない。
+        /// </summary>
+        private const string GateStateProperty = "GateState";
 
         public frmDuctPumpEdit()
         {
@@ -36,7 +44,13 @@
             grdPumpLevel.AutoGenerateColumns = false;
             AddGridColumn(grdPumpLevel, "PrecipitationDrainage", "雨水排水量" + Environment.NewLine + "(m3/s)", false);
             AddGridColumn(grdPumpLevel, "FilthyWaterDisplacement", "汚水排水量" + Environment.NewLine + "(m3/s)", false);
-            AddGridColumn(grdPumpLevel, "GateState", "ゲート" + Environment.NewLine + "(0:閉 1:開)", false);
+            AddGridColumn(grdPumpLevel, GateStateProperty, "ゲート" + Environment.NewLine + "(0:閉 1:開)", false);
+            // Typed values are checked and converted cell by cell, and Ctrl+V and Delete work on
+            // blocks of cells so a long series need not be typed one value at a time.
+            grdPumpLevel.CellValidating += grdPumpLevel_CellValidating;
+            grdPumpLevel.CellParsing += grdPumpLevel_CellParsing;
+            grdPumpLevel.CellEndEdit += grdPumpLevel_CellEndEdit;
+            grdPumpLevel.KeyDown += grdPumpLevel_KeyDown;
         }
 
         private DataManager EditManager
@@ -116,7 +130,8 @@
                 txeRainDischarge.Text = record.RainDischargeDuctLine.ToString();
                 txeFilthyDischarge.Text = record.FilthyWaterDischargeDuctLine.ToString();
                 txeFreeDischarge.Text = record.FreeDischargeDuctLine.ToString();
-                // Binds the record's own list, so grid edits change its rows in place.
+                // Binds the record's own list, so grid edits, pastes and clears change its rows in
+                // place.
                 grdPumpLevel.DataSource = new BindingSource(record.PumpLevelStatus, string.Empty);
             }
             finally
@@ -245,6 +260,154 @@
             if (EventStopFlg || lstPumpBase.SelectedIndex < 0) return;
             DisplayRecord(EditManager.DuctLinePump.DuctLinePumpRecords[lstPumpBase.SelectedIndex]);
         }
+
+        #region 時系列の表の入力
+
+        /// <summary>
+        /// 時系列の値を確かめる。正しければ null を、誤りならその理由を返す。
+        /// </summary>
+        private static string CheckPumpLevelValue(string propertyName, string text, out double value)
+        {
+            // Blanks around the number are allowed, as spreadsheets sometimes copy them. NaN and
+            // infinity parse as numbers but mean nothing as a discharge or a gate state.
+            if (!double.TryParse(text == null ? null : text.Trim(), out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "数値を入力してください。";
+            }
+            if (propertyName == GateStateProperty)
+            {
+                if (value != 0 && value != 1) return "ゲートは 0(閉) か 1(開) を入力してください。";
+            }
+            else if (value < 0)
+            {
+                return "排水量は 0 以上を入力してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 確かめた値をセルの型に変える
+        /// </summary>
+        private static object ToCellValue(Type type, double value)
+        {
+            // A nullable property takes its underlying type, and a column without a type keeps the
+            // double as it is.
+            type = type == null ? typeof(double) : (Nullable.GetUnderlyingType(type) ?? type);
+            return Convert.ChangeType(value, type);
+        }
+
+        private void grdPumpLevel_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only text the user has typed is checked. Leaving a cell that was not edited passes,
+            // so a stored value outside the range does not trap the cursor.
+            if (!grdPumpLevel.IsCurrentCellInEditMode) return;
+            double value;
+            string error = CheckPumpLevelValue(grdPumpLevel.Columns[e.ColumnIndex].DataPropertyName, Convert.ToString(e.FormattedValue), out value);
+            grdPumpLevel.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error ?? string.Empty;
+            e.Cancel = error != null;
+        }
+
+        private void grdPumpLevel_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Converts the checked number to the property type, so 1.0 typed in the gate column
+            // is stored as it would be when pasted.
+            double value;
+            if (CheckPumpLevelValue(grdPumpLevel.Columns[e.ColumnIndex].DataPropertyName, Convert.ToString(e.Value), out value) != null) return;
+            e.Value = ToCellValue(e.DesiredType, value);
+            e.ParsingApplied = true;
+        }
+
+        private void grdPumpLevel_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The edit was either committed after passing the check or cancelled, so the error
+            // icon no longer applies.
+            grdPumpLevel.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        private void grdPumpLevel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_record == null || grdPumpLevel.IsCurrentCellInEditMode) return;
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PastePumpLevel(Clipboard.GetText());
+            }
+            else if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                ClearPumpLevelCells();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 表計算ソフトからコピーした値を現在のセルを左上として貼り付ける
+        /// </summary>
+        private void PastePumpLevel(string text)
+        {
+            DataGridViewCell current = grdPumpLevel.CurrentCell;
+            if (current == null || string.IsNullOrEmpty(text)) return;
+            // Spreadsheets end the copied block with a line break, which would otherwise give an
+            // extra empty row.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var targets = new List<KeyValuePair<DataGridViewCell, double>>();
+            int skippedRows = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The series length is fixed by the input count, so rows past its end are counted
+                // and reported rather than added.
+                int rowIndex = current.RowIndex + i;
+                if (rowIndex >= grdPumpLevel.Rows.Count || grdPumpLevel.Rows[rowIndex].IsNewRow)
+                {
+                    skippedRows = lines.Length - i;
+                    break;
+                }
+                string[] items = lines[i].Split('\t');
+                for (int j = 0; j < items.Length; j++)
+                {
+                    int columnIndex = current.ColumnIndex + j;
+                    if (columnIndex >= grdPumpLevel.Columns.Count) break;
+                    DataGridViewCell cell = grdPumpLevel.Rows[rowIndex].Cells[columnIndex];
+                    if (cell.ReadOnly) continue;
+                    double value;
+                    string error = CheckPumpLevelValue(grdPumpLevel.Columns[columnIndex].DataPropertyName, items[j], out value);
+                    if (error != null)
+                    {
+                        // Nothing has been written yet, so a bad cell leaves the whole series as
+                        // it was.
+                        MessageBox.Show(this, string.Format("{0} 行目の「{1}」は貼り付けられません。{2}", rowIndex + 1, items[j], error), "貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    targets.Add(new KeyValuePair<DataGridViewCell, double>(cell, value));
+                }
+            }
+            // Setting Value on a bound cell writes through the binding into the record's row.
+            foreach (var target in targets)
+            {
+                target.Key.Value = ToCellValue(target.Key.ValueType, target.Value);
+            }
+            if (skippedRows > 0)
+            {
+                MessageBox.Show(this, string.Format("入力時系列の個数を超える {0} 行は貼り付けませんでした。", skippedRows), "貼り付け", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 選んだセルを 0 にする。ゲートでは 0 は閉を表す。
+        /// </summary>
+        private void ClearPumpLevelCells()
+        {
+            foreach (DataGridViewCell cell in grdPumpLevel.SelectedCells)
+            {
+                if (cell.ReadOnly || cell.OwningRow.IsNewRow) continue;
+                cell.Value = ToCellValue(cell.ValueType, 0d);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 処理場・ポンプ場を追加する
@@ -280,9 +443,10 @@
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited into its bound row before the form is hidden.
-            // The parent is then put back into Pointer mode so map clicks no longer pick objects
-            // for this form.
-            grdPumpLevel.EndEdit();
+            // A value that fails the check leaves the cell in edit mode with its error shown, and
+            // the form then stays open so it can be corrected. Otherwise the parent is put back
+            // into Pointer mode so map clicks no longer pick objects for this form.
+            if (!grdPumpLevel.EndEdit()) return;
             ParentInstance.EditState = frmMain.EditMode.Pointer;
             FormHide();
         }
